A FadeBorder layer shows the wrong opacity whenever its brush is new. On the first render, an Apply layer whose ApplyOpacity is 0 flashes at the brush's own opacity and then fades out. Swapping a brush does the same to any dimmed layer. Redrawing during a fade also starts that fade over, so a control that keeps redrawing settles late.

A layer should first appear at its requested opacity without a fade. A swapped brush should continue from the opacity already on screen, and a redraw should leave a running fade alone, including its duration.

The trouble is in mFadeBrush.GetFade. When the brush passed in is not the one stored in Original, it stores the new brush and sets Work to a plain clone. A clone carries the Opacity of the brush it came from, which for an ordinary brush is 1. Only after that does SetFade animate the clone toward the requested opacity, so what is on screen at the start has nothing to do with what the layer was asked to show.

The Apply layer makes this easiest to see. The comment on ApplyOpacityProperty says the layer starts at 0 and is invisible until that is raised. Take a solid brush with Opacity 1, an ApplyOpacity of 0 and a FadeDuration of 0.07. On the first render the clone starts at 1 and runs down to 0 over 70 ms, so the layer flashes and the comment is not true. With the new lines Work is still null at that point, so the starting opacity is the requested 0, the clone is set to 0 before it is returned, and no animation begins.

A brush swap has the same cause. Suppose a background rests at BackgroundOpacity 0.3 and Background gets a different brush instance. Today the new clone starts at 1 and drops to 0.3 over the fade. I want it to start where the old clone stands, so I read Work.Opacity before replacing Work. At rest that gives 0.3 and the swap changes only the colour. Halfway through a fade from 0 to 1 it gives about 0.5, and the new clone carries on from there to 1.

The second weakness is in SetFade, which begins an animation on every call once Work is set. GetFade calls it on each render even when the requested opacity has not moved. An animation with only a To value runs from the current opacity, so nothing jumps, but the clock starts again with the full duration. A 70 ms fade from 0 to 1 that is redrawn once at 35 ms stands at 0.5 and then needs another 70 ms, so it ends at 105 ms. If the redraws come every frame, as they probably do while the element is being resized, each one covers only a fraction of what remains and the fade trails off slowly.

To stop that I keep the opacity the clone is resting at or heading for in a third field, Target, and let SetFade return when the request equals it. In the example above the redraw at 35 ms finds Target already at 1 and leaves the clock alone, so the fade ends at 70 ms. A real change of the property still differs from Target and begins a fade from the current value, so interrupting a fade halfway works as it does now.

I considered comparing the request with Work.Opacity instead of storing a target. That fails in the middle of a fade, because the current value differs from the destination until the very end, and every redraw would restart the clock exactly as it does today. Taking SetFade out of GetFade altogether is no better, since a swap in the middle of a fade has to start the remaining part on the new clone. Giving the animation a From value would cure the flash but not the restarts.

The order inside the swap matters. The old opacity has to be read before Work is overwritten, and Target has to be set to the starting value and not to the request. If Target took the request straight away, the following SetFade would see nothing to do and a swap during a fade would stick at the intermediate opacity. Target begins as 0 in a fresh struct, which is harmless because SetFade leaves early while Work is null and Work is never assigned without Target.

A null or Transparent brush still returns early and leaves Work alone. Opacity changes made meanwhile keep steering that old clone, so a real brush arriving later picks up the right opacity from it. The supplied brush's own Opacity is still not multiplied into the result: a brush with Opacity 0.5 and a request of 1 ends at 1 both before and after, and only the fade from 0.5 on its first appearance goes away. A new duration now applies from the next fade onward, because a redraw no longer restarts the current one with it.

Several comments have to follow. The file header says that creating the clone starts its animation, and the one in OnRender says each render starts a new animation; neither would be true any more. The remark about mutable struct fields should name Target too, since a copied struct would lose it just as it loses the clone.

A test should pin down three things on mFadeBrush. A first GetFade with opacity 0 returns a brush whose Opacity is 0 immediately. After a swap, the new clone's Opacity equals what the old one had at that moment. A repeated GetFade with the same brush and opacity during a fade does not push back its end. The last one needs a running dispatcher, so it is probably easier to check by eye with a long FadeDuration.

@@ -4,7 +4,9 @@
  * follows a point. Each fading layer goes through an mFadeBrush, which keeps a clone of the
  * supplied brush and animates the clone's Opacity over FadeDuration seconds. Opacity property
  * changes animate the existing clone at once, while OnRender hands the current brushes to GetFade,
- * so the first render or a brush swap creates the clone and starts its animation. Setting
+ * so the first render or a brush swap creates the clone. A layer's first clone appears at the
+ * requested opacity without a fade, a swapped one carries on from the opacity the old clone had
+ * reached, and a redraw leaves a running fade alone. Setting
  * LightPoint to a non-negative point shows the highlight there; a negative coordinate removes it.
  */
 using System;
@@ -36,8 +38,8 @@
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Starts at 0, so the Apply layer is invisible until this is raised; a change animates the
-        /// live clone rather than forcing a redraw.
+        /// Starts at 0, so the Apply layer is invisible from its first render until this is raised;
+        /// a change animates the live clone rather than forcing a redraw.
         /// </summary>
         public static readonly DependencyProperty ApplyOpacityProperty =
             DependencyProperty.Register("ApplyOpacity", typeof(double), typeof(FadeBorder),
@@ -69,8 +71,8 @@
 
         /// <summary>
         /// mFadeBrush is a struct held in mutable fields, so calls such as BackFade.SetFade update
-        /// the stored Original and Work in place; copying one into a local would lose the cached
-        /// clone.
+        /// the stored Original, Work and Target in place; copying one into a local would lose the
+        /// cached clone and the opacity it is heading for.
         /// </summary>
         private mFadeBrush BackFade;
         private mFadeBrush BorderFade;
@@ -193,7 +195,8 @@
             var round = new RoundRectangle(new Rect(RenderSize), thick, CornerRadius, Plain);
             // Layers go back to front: background, Apply, Cover (only while enabled), highlight,
             // then the border on top. Each render passes the current opacity to GetFade, which
-            // starts a new animation toward it.
+            // starts an animation only if the layer is not already at that opacity or on its way
+            // there, so redrawing in the middle of a fade does not prolong it.
             dc.DrawGeometry(BackFade.GetFade(Background, BackgroundOpacity, FadeDuration),
                 null, round.InnerGeometry);
             if (Apply != null)
@@ -217,6 +220,11 @@
     {
         public Brush Original;
         public Brush Work;
+        /// <summary>
+        /// The opacity Work rests at or is being animated to; only meaningful once Work is set.
+        /// Work.Opacity can't stand in for it, since that is the value in between during a fade.
+        /// </summary>
+        public double Target;
         public Brush GetFade(Brush original, double opacity, double duration)
         {
             // Null and Transparent skip cloning and return the shared Transparent brush, leaving
@@ -226,8 +234,16 @@
             // even an identical one, gets a fresh clone.
             if (Original != original)
             {
+                // A bare clone would show the supplied brush's own Opacity, usually 1, and flash
+                // before fading to the requested value. The first clone therefore starts at the
+                // requested opacity, and a later one where the clone it replaces stands now.
+                double start = Work == null ? opacity : Work.Opacity;
                 Original = original;
                 Work = Original.Clone();
+                Work.Opacity = start;
+                // Not the requested opacity: after a swap in the middle of a fade, SetFade still
+                // has to run the rest of the way on the new clone.
+                Target = start;
             }
             SetFade(opacity, duration);
             return Work;
@@ -235,6 +251,10 @@
         public void SetFade(double opacity, double duration)
         {
             if (Work == null) return;
+            // Every render comes through here, so an unchanged target must not begin a new
+            // animation; that would restart the clock of a running fade with the full duration.
+            if (opacity == Target) return;
+            Target = opacity;
             // A DoubleAnimation with only a To value runs from the current animated opacity, so an
             // interrupted fade continues smoothly toward the new target.
             Work.BeginAnimation(Brush.OpacityProperty,
